When a video channel stops delivering frames, the display keeps the last picture on screen indefinitely. An operator cannot tell this frozen picture from a quiet live scene, and a channel that never delivers a frame just stays empty. While the video stream is shown and a channel is attached, about five seconds without a frame should replace the picture with a localizable "No Signal" message. The picture should come back by itself soon after frames resume. Switching the stream off must still show "Video Disabled", and a locale change must update whichever message applies.

The display has two states today, and both depend only on ShowVideoStream. Its setter gives _imageDataDisplayWidget and _videoDisabledWidget opposite visibility, and OnFrameReceived passes each frame to UpdateImage. Nothing records when a frame last arrived, so nothing can react when frames stop arriving.

Take a channel that delivers 25 frames per second and then goes silent. Under the present lines the image widget stays visible and holds the last frame it was given, because OnFrameReceived is simply not called any more. A minute later the screen still shows that frame, and it looks like a live picture of an empty road. A channel that never delivers anything leaves the image widget visible with nothing to draw.

What is missing is a third state: the stream is wanted and subscribed, but silent. The message widget already covers the same area as the image widget and takes its text through the Text property. I can therefore reuse it with a different text instead of adding another widget to the tree. The visibility rule becomes that the image shows when ShowVideoStream is true and the signal is not lost, and the message shows otherwise, so exactly one of the two widgets is still visible.

Silence cannot be detected from inside OnFrameReceived, since that method does not run during silence. Something periodic is needed. I choose the Windows Forms timer because its Tick event runs on the thread whose message loop started it, and the widget properties should be touched on the UI thread. A threading timer would need marshalling to the control for the same job. I write the timer's type name in full so that it cannot be confused with another Timer type.

OnFrameReceived does not marshal to the UI thread, so it may well run on a worker thread. For that reason it should only set a volatile flag and leave every visibility decision to the tick. The flag is set after UpdateImage returns, so by the time a tick brings the image back, the widget has already been given the new frame. UpdateImage is then sometimes called while the image widget is hidden. It probably just stores the frame, but that still has to be checked.

I considered storing a timestamp per frame and comparing it with the clock on each tick. Counting ticks without a frame is simpler and has two advantages. There is no clock adjustment or counter wrap-around to think about. Also, if the UI thread is blocked for several seconds, pending timer messages collapse into one, so the block counts as one silent check and not as a lost signal.

The numbers are a 500 ms interval and a limit of 10 silent checks. If a new subscription gets no frames, the tenth tick shows the message after about 5 seconds. If a running stream stops, the first tick after the last frame consumes the flag and resets the count, and ten more ticks follow. The message therefore appears between 5 and 5.5 seconds after the last frame. When frames resume, the next tick sees the flag and restores the picture within about half a second.

Slow channels matter for the choice of limit. With one frame every 2 seconds the count never gets beyond four, so the picture stays. With one frame every 6 seconds the message would appear briefly before each new frame. I accept that, because a display that has shown nothing new for more than 5 seconds should say so. A source that is deliberately paused would also show the message, and whether channels can be paused in that way still has to be checked.

Monitoring should follow the subscription, so the ImageSubscription setter is the right place to control it. Each change of the stored value stops the timer, clears the count, the flag and the lost state, and starts the timer again only if there is a subscription. Attaching, detaching and toggling ShowVideoStream probably all go through this setter, so none of them needs monitoring code of its own. Without a channel there is no subscription, so the new message cannot appear in that case.

The order inside the ShowVideoStream setter needs care. Suppose the signal is lost and the user turns the stream off. The setter first stores false and refreshes the widgets, and the text has to become "Video Disabled" although the lost flag is still true at that moment. The choice of text therefore tests ShowVideoStream as well as the lost flag. When the subscription is dropped afterwards, the lost flag is cleared and the refresh gives the same result.

OnCurrentLocaleChanged always writes the "Video Disabled" text at present. If that stayed, a locale change during a signal loss would put the wrong message on screen. It should write whichever message applies. While the picture is visible that is still the disabled text, so a hidden message widget stays current just as it does now. The new string uses the same LocalizationScope with the key NoSignal and an English fallback, so untranslated locales probably show "No Signal" until their resources gain the entry.

Disposal needs one more step. An enabled Windows Forms timer keeps itself alive, and with it the object that handles its Tick event. Detaching the channel should already stop the timer through the ImageSubscription setter, but DetachFromVideoChannel is called on a possible subclass and the timer is a resource of its own. I dispose it explicitly after the channel is detached and before the adapter and the overlays are disposed, so no tick can touch widgets that are being torn down.

OnFrameReceived is also virtual, so an override that never calls the base method would not set the flag. Such an override does not reach the UpdateImage call either, so the image widget shows nothing new, and treating that as silence is reasonable. I leave the method's signature and its ShowVideoStream check as they are, so existing overrides keep compiling.

A test should use a fake channel stream and a running message loop. It should pin down that the message appears after silence, both from the start and after earlier frames, and that a single frame brings the picture back. It should also check that turning the stream off during a loss shows "Video Disabled", that turning it on again starts with the picture and a fresh count, and that a locale change during a loss keeps the no-signal text. A last case should dispose the controller while monitoring is active and confirm that the widgets no longer change.

@@ -49,6 +49,26 @@
     private readonly ImageDataDisplayWidget _imageDataDisplayWidget;
     private readonly VideoDisabledMessageWidget _videoDisabledWidget;
 
+    /// <summary>
+    /// Time between two checks for new frames, in milliseconds.
+    /// </summary>
+    private const int SignalCheckInterval = 500;
+    /// <summary>
+    /// Number of consecutive checks without a new frame after which the signal counts as lost.
+    /// </summary>
+    private const int SilentCheckLimit = 10;
+
+    /// <summary>
+    /// Runs only while there is an image subscription.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _signalTimer;
+    /// <summary>
+    /// Set by OnFrameReceived, possibly on a worker thread, and cleared by the timer.
+    /// </summary>
+    private volatile bool _frameReceived;
+    private int _silentCheckCount;
+    private bool _isSignalLost;
+
     private IVideoChannel _videoChannel;
     private IDisposable _imageSubscription;
     private bool _showVideoStream;
@@ -106,8 +126,7 @@
           // control. Without a channel only visibility changes; with one, the subscription is
           // created or disposed to match.
           _showVideoStream = value;
-          _imageDataDisplayWidget.IsVisible = value;
-          _videoDisabledWidget.IsVisible = !value;
+          UpdateWidgetsVisibility();
 
           if (VideoChannel != null)
           {
@@ -141,6 +160,9 @@
           }
 
           _imageSubscription = value;
+
+          // Every subscription gets the full time to deliver its first frame.
+          RestartSignalMonitoring();
         }
       }
     }
@@ -257,9 +279,26 @@
 
     private string LocalizedVideoDisabledMessage => Locale.Current.GetString(LocalizationScope + "VideoDisabled", "Video Disabled");
 
+    private string LocalizedNoSignalMessage => Locale.Current.GetString(LocalizationScope + "NoSignal", "No Signal");
+
+    /// <summary>
+    /// Text for the message widget. A stream that is switched off takes precedence over a lost
+    /// signal.
+    /// </summary>
+    private string LocalizedMessage => ShowVideoStream && _isSignalLost
+      ? LocalizedNoSignalMessage
+      : LocalizedVideoDisabledMessage;
+
     public VideoDisplayController(Control control, KernelUIConfiguration configuration)
     {
       Verify.Argument.IsNotNull(control, nameof(control));
+
+      _signalTimer = new System.Windows.Forms.Timer()
+      {
+        Interval = SignalCheckInterval
+      };
+      _signalTimer.Tick += OnSignalTimerTick;
+
       Locales.LoadFromAssembly(typeof(VideoDisplayController).Assembly);
       Locales.LoadFromAssembly(GetType().Assembly);
       Locale.ObserveCurrentChanged(this);
@@ -377,7 +416,65 @@
       if (ShowVideoStream)
       {
         _imageDataDisplayWidget.UpdateImage(frameImageDataReference);
-      }
+        // Only the flag is set here. The timer changes the widgets on the UI thread.
+        _frameReceived = true;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the state of the previous subscription and watches the current one, if any.
+    /// </summary>
+    private void RestartSignalMonitoring()
+    {
+      _signalTimer.Stop();
+      _silentCheckCount = 0;
+      _frameReceived = false;
+      SetSignalLost(false);
+
+      if (ImageSubscription != null)
+      {
+        _signalTimer.Start();
+      }
+    }
+
+    private void OnSignalTimerTick(object sender, EventArgs e)
+    {
+      if (_frameReceived)
+      {
+        _frameReceived = false;
+        _silentCheckCount = 0;
+        SetSignalLost(false);
+      }
+      else if (!_isSignalLost)
+      {
+        ++_silentCheckCount;
+
+        if (_silentCheckCount >= SilentCheckLimit)
+        {
+          SetSignalLost(true);
+        }
+      }
+    }
+
+    private void SetSignalLost(bool value)
+    {
+      if (_isSignalLost != value)
+      {
+        _isSignalLost = value;
+        UpdateWidgetsVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Shows the image while the stream is on and has a signal, and the matching message otherwise.
+    /// </summary>
+    private void UpdateWidgetsVisibility()
+    {
+      var showImage = ShowVideoStream && !_isSignalLost;
+
+      _videoDisabledWidget.Text = LocalizedMessage;
+      _imageDataDisplayWidget.IsVisible = showImage;
+      _videoDisabledWidget.IsVisible = !showImage;
     }
 
     protected virtual ContextMenuStrip CreateContextMenu()
@@ -441,7 +538,7 @@
     {
       // The message widget is updated even while hidden, so its text is current when the stream is
       // turned off.
-      _videoDisabledWidget.Text = LocalizedVideoDisabledMessage;
+      _videoDisabledWidget.Text = LocalizedMessage;
     }
 
     #region IDisposable
@@ -464,6 +561,7 @@
           DetachFromVideoChannel(VideoChannel);
         }
 
+        _signalTimer.Dispose();
         _widgetAdapter?.Dispose();
         _overlays.Dispose();
 
